Several error codes this exception defines still produce the generic "Unspecified error with code N." text. That covers cancellation, shutdown, oversized packets, unexpected socket results, wrong socket types, transformer and routing failures, and every SOCKS code. Some of these codes are thrown or reported by the transports, so users see a bare number.

Every named code should have a readable message. The texts that exist today must stay word for word. When a non-zero sub-code is given, it should appear in the message instead of being silently stored. Only numbers outside the named set should still get the generic text.

The exception builds its message once, in the base constructor call, by passing the code to GetMessageFromErrorCode. That method is a switch over the named constants with a default branch that formats "Unspecified error with code N.". Its doc comment admits that Cancelled, Shutdown, PacketTooLarge, the socket result and socket type codes and every SOCKS code have no case. The SOCKS group's own comment says the same.

The doc comment is also incomplete. NoTransformer (26) and RoutingNotAllowed (27) have no case either, so new MCError(MCError.NoTransformer) reads "Unspecified error with code 26.". The cases are in no particular order: TransportInactive comes first, BadTransport second, WrongReceiverThread fifth. That disorder is probably how these gaps went unnoticed. Comparing a scrambled switch against the ordered constant list by eye is error-prone.

Those missing codes are not theoretical. In the wider program the UDP sender fails messages with WrongSocketResult, InvalidAddress and PacketTooLarge. The UDP transport cancels queued messages with Shutdown and throws TransportInactive. The messenger cancels by ID with Cancelled. Whenever one of the unmapped codes ends up inside an MCError, the user gets only a number. The SOCKS codes are the worst case: ten distinct proxy failures all read the same apart from the digits.

The second gap is the sub-code. The two-argument constructor stores SubCode, but its own comment says it does not change the message text. Anyone who logs only Message, which is the common case for exceptions, loses the sub-code entirely. A socket failure carrying the underlying system error number is exactly the kind of detail that matters when diagnosing a connection problem.

I want to keep this to one coherent rewrite of the message lookup. I will not scatter new cases into the existing jumble. The switch gets reorganised so its cases follow the constants in numeric order, with a short comment per range mirroring the groups above. Every existing return string is copied unchanged, because callers and anyone matching on text rely on them. Only the missing cases get new text. Then the next person who adds a constant can see the gap at a glance.

I considered replacing the switch with a static table keyed by code. That would make an "is this code known" query possible, but nothing asks for one. The switch is the style this file already uses, and a table adds static initialisation for no gain. I also considered giving each SOCKS code a generic "SOCKS error" prefix plus the number. That would hardly be better than the current default. Each of those codes has a well-understood meaning from the SOCKS reply it represents, so each gets its own sentence.

For the new texts I follow the file's tone: short English sentences. The existing entries are inconsistent about trailing periods. I leave the old ones alone and end the new ones with a period, which matches the majority. For the missing codes I use the wording below:
- Cancelled reads "Message was cancelled."
- Shutdown says the message was cancelled because the transport is shutting down.
- PacketTooLarge says the message is too large to be sent in a single packet.
- WrongSocketResult and WrongSocketType describe an unexpected socket result and an unacceptable socket type. Their wording matches the neighbouring WrongSocketState text.
- NoTransformer and RoutingNotAllowed describe a missing transformer and refused routing.

For the sub-code, I add a second protected static overload of GetMessageFromErrorCode taking both numbers. It returns the one-argument text unchanged when the sub-code is 0. Otherwise it appends " (sub-code N)". The two-argument constructor then calls that overload. Keeping the one-argument version intact matters, because it is protected and a derived class may call it. The single-argument constructor keeps calling it directly, so its behaviour only changes for codes that gain a case.

Appending in parentheses, rather than building a separate sentence, reads acceptably after both styles of existing message. It works whether the text ends with a period or not. It also needs no decision about each base string's punctuation.

A sub-code of 0 is the edge that must not change. MCError(code, 0) has to produce exactly what MCError(code) does, and the early return guarantees that. Negative sub-codes are simply formatted as they come, for example "(sub-code -1)". Nothing clamps or interprets them, since the exception has no idea what range a particular caller uses. The default branch stays as it is for unknown numbers. Its example comment currently cites MCError.Shutdown, which becomes false once Shutdown has text. So the comment switches to code 7, which no constant uses and which still gets "Unspecified error with code 7.".

Other comments go stale too. The file header claims that codes with no entry still get a generic message, and it says nothing about the sub-code. It needs to say that every named code has text, that unnamed integers still get the generic message, and that a non-zero sub-code is appended. The SOCKS group comment and the GetMessageFromErrorCode doc comment both describe the missing cases and must be rewritten. The two-argument constructor's comment must say the sub-code now reaches the text.

Here are some concrete results. new MCError(MCError.PacketTooLarge) today gives Message "Unspecified error with code 52."; afterwards it gives "Message is too large to be sent in a single packet.". new MCError(MCError.ConnectionLost, 10054) today gives "Connection to remote host was lost" with SubCode 10054 hidden in a property; afterwards the message is "Connection to remote host was lost (sub-code 10054)" and SubCode is still 10054. new MCError(MCError.BadDestinationName) still reads "Bad destination address format.", and new MCError("text") is untouched, with ErrorCode and SubCode at 0.

Nothing outside the method's texts changes. The constants keep their values, the three alias enums keep theirs, ErrorCode and SubCode keep returning the stored numbers, and every existing call with a single code compiles and behaves as before apart from gaining text. No stored format depends on the message string. The codes themselves are what travels in message info, so the wire behaviour is unaffected.

A test should do several things. It should iterate over every public const int on MCError and assert that none produces a message starting with "Unspecified error with code". It should assert that a sampling of the previously mapped codes still return their exact old strings. It should check that an unnamed number such as 7 or 0 still produces the generic text. For the sub-code it should pin three cases: that (code, 0) equals (code), that (code, 10054) ends with " (sub-code 10054)", and that a negative sub-code formats with its sign.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception used across the messaging code. It carries a numeric error code and an
  * optional sub-code, and its message is looked up from that code. Integer constants name the
- * codes, grouped by numeric range. Three enums alias some of these codes under other names. Codes
- * with no entry in the message table still get a generic message that includes the number, so any
- * integer can be passed.
+ * codes, grouped by numeric range. Three enums alias some of these codes under other names. Every
+ * named code has its own message text; any other integer still gets a generic message that
+ * includes the number, so any integer can be passed. A non-zero sub-code is appended to the
+ * message text.
  */
 using System;
 
@@ -63,8 +64,8 @@
 		public const int InvalidHTTP = 301;
 
 		/// <summary>
-		/// SOCKS codes; none of them has its own message text, so each falls through to the generic
-		/// message.
+		/// SOCKS codes; each one has message text describing the failure reported by the SOCKS
+		/// proxy.
 		/// </summary>
 		public const int SocksNoAcceptableAuthMethods = 501;
 		public const int SocksAuthFailure = 502;
@@ -102,57 +103,97 @@
 
 		
 		/// <summary>
-		/// SubCode is only stored; it does not change the message text.
-		/// </summary>
-		public MCError(int ErrorCode, int SubCode) : base (GetMessageFromErrorCode(ErrorCode))
+		/// SubCode is stored and, when it is not 0, appended to the message text.
+		/// </summary>
+		public MCError(int ErrorCode, int SubCode) : base (GetMessageFromErrorCode(ErrorCode, SubCode))
 		{
 			FErrorCode = ErrorCode;
 			FSubCode = SubCode;
 		}
 		#endregion
 		/// <summary>
-		/// Maps a code to fixed English text. Cancelled, Shutdown, PacketTooLarge, the socket
-		/// result and socket type codes, and every SOCKS code have no case here.
+		/// Maps a code to fixed English text. Every code named above has its own case; the cases
+		/// follow the order and grouping of the constants so that a missing entry is easy to spot.
 		/// </summary>
 		protected static string GetMessageFromErrorCode(int ErrorCode)
 		{
 			switch (ErrorCode)
 			{
-				case MCError.TransportInactive : return "Transport is inactive";
+				// general messaging, transport, security and transform codes
+				case MCError.WrongReceiverThread : return "This method should be called within Messenger creator thread.";
+				case MCError.WrongSenderThread : return "Use destination messenger's thread context.";
+				case MCError.NoQueueName : return "Messenger Queue name must be specified.";
 				case MCError.BadTransport : return "No suitable transport found";
 				case MCError.BadDestinationName : return "Bad destination address format.";
-				case MCError.WrongSenderThread : return "Use destination messenger's thread context.";
-				case MCError.WrongReceiverThread : return "This method should be called within Messenger creator thread.";
-				case MCError.NoQueueName : return "Messenger Queue name must be specified.";
 				case MCError.SecurityInitFailed : return "Security descriptor initialization failed.";
-				case MCError.InvalidEncryptionKey : return "Invalid key specified for encryption component.";
-				case MCError.NotEnoughMemory : return "Not enough memory to perform operation.";
-				case MCError.WrongCredentials : return "Sender presented invalid credentials.";
 				case MCError.GenTransportFailure : return "Transport failure due to unexpected error.";
 				case MCError.NoDecryptor : return "Decryptor is not found.";
 				case MCError.NoDecompressor : return "Decompressor is not found.";
 				case MCError.NoSignatureHandler : return "Handler is not found for incoming signature.";
 				case MCError.InvalidSignature : return "Invalid signature in data stream.";
 				case MCError.TransportTimeout : return "Timeout occured during message's transferring.";
+				case MCError.InvalidEncryptionKey : return "Invalid key specified for encryption component.";
+				case MCError.NotEnoughMemory : return "Not enough memory to perform operation.";
+				case MCError.WrongCredentials : return "Sender presented invalid credentials.";
 				case MCError.ReplyDeferred : return "Reply to message is deferred. It is internal error. Please write us bug report.";
+				case MCError.NoTransformer : return "Transformer is not found for message data.";
+				case MCError.RoutingNotAllowed : return "Routing of messages through this messenger is not allowed.";
+				case MCError.TransportInactive : return "Transport is inactive";
+
+				// cancellation, shutdown and oversized packet codes
+				case MCError.Cancelled : return "Message was cancelled.";
+				case MCError.Shutdown : return "Message was cancelled because the transport is shutting down.";
+				case MCError.PacketTooLarge : return "Message is too large to be sent in a single packet.";
+
+				// messenger naming and memory-mapping codes
+				case MCError.NoMessengerName : return "No messenger name specified";
 				case MCError.MMFCreationFailed : return "Creation of memory mapping failed";
 				case MCError.MutexCreationFailed : return "Creation of memory mapping access mutex failed";
-				case MCError.NoMessengerName : return "No messenger name specified";
+
+				// socket codes
+				case MCError.NotASocket : return "Operation called on invalid socket";
+				case MCError.WrongSocketState : return "Socket is in state that is not acceptable for current operation";
 				case MCError.WinsockInitFailed : return "Failed to initialize Winsock";
 				case MCError.InvalidAddress : return "Invalid address specified";
 				case MCError.ConnectionFailed : return "Connection failed";
 				case MCError.ConnectionLost : return "Connection to remote host was lost";
-				case MCError.NotASocket : return "Operation called on invalid socket";
-				case MCError.WrongSocketState : return "Socket is in state that is not acceptable for current operation";
+				case MCError.WrongSocketResult : return "Socket operation returned unexpected result.";
+				case MCError.WrongSocketType : return "Socket type is not acceptable for current operation.";
+
+				// HTTP codes
 				case MCError.InvalidHTTP : return "Cannot parse HTTP header - seems it is invalid.";
-			
-				// For example, new MCError(MCError.Shutdown) gets "Unspecified error with code
-				// 51."
+
+				// SOCKS codes
+				case MCError.SocksNoAcceptableAuthMethods : return "SOCKS proxy accepts none of the offered authentication methods.";
+				case MCError.SocksAuthFailure : return "SOCKS proxy authentication failed.";
+				case MCError.SocksGenFailure : return "SOCKS proxy reported general failure.";
+				case MCError.SocksNotAllowed : return "Connection is not allowed by SOCKS proxy rules.";
+				case MCError.SocksNetUnreachable : return "SOCKS proxy reported that network is unreachable.";
+				case MCError.SocksHostUnreachable : return "SOCKS proxy reported that host is unreachable.";
+				case MCError.SocksConnectionRefused : return "SOCKS proxy reported that connection was refused.";
+				case MCError.SocksTTLExpired : return "SOCKS proxy reported that TTL expired.";
+				case MCError.SocksCmdNotSupported : return "Command is not supported by SOCKS proxy.";
+				case MCError.SocksAddrTypeNotSupported : return "Address type is not supported by SOCKS proxy.";
+
+				// Any other number, for example new MCError(7), gets "Unspecified error with code
+				// 7."
 				default:
 					return "Unspecified error with code "+ErrorCode.ToString()+".";
 			}
 		}
 		
+		/// <summary>
+		/// Returns the same text as GetMessageFromErrorCode(int) and, when SubCode is not 0,
+		/// appends it as " (sub-code N)".
+		/// </summary>
+		protected static string GetMessageFromErrorCode(int ErrorCode, int SubCode)
+		{
+			string msg = GetMessageFromErrorCode(ErrorCode);
+			if (SubCode == 0)
+				return msg;
+			return msg + " (sub-code " + SubCode.ToString() + ")";
+		}
+
 		#region | PUBLIC PROPERTIES |
 
 		public int ErrorCode
